Code that holds the version control service as VersionControlInterface can only look up compositions by name, list composition, creation or invocation information, create objects or invoke functions after casting the service to IEngineeringObject. The results then come back loosely typed and need a second cast, which says nothing about the name involved when it fails. Make these operations available directly on the service, under the names they already have, and let callers state the expected type for lookup, creation and invocation. A result of the wrong type should give an error naming the member, the actual type and the expected type. Calls through the interface must behave as before.

The service declares its composition, creation and invocation members as explicit implementations of IEngineeringObject. GetComposition, GetCompositionInfos, GetInvocationInfos, Invoke, Create and GetCreationInfos are all written with the interface name in front, so none of them can be called on an expression whose type is VersionControlInterface. They work, but only for someone who first converts the service to the interface.

That conversion is awkward because of how the service is obtained. Callers in the program ask a project for it with GetService<VersionControlInterface>() and keep the result in a variable of that class, then go on through WorkspaceGroup. As soon as such a caller wants to look up a composition by name, create an object or invoke a function, the variable in hand offers no such call, even though the object behind it supports the operation.

The second half of the problem is the result. GetComposition answers with IEngineeringCompositionOrObject, Create with IEngineeringObject, and Invoke with plain object. The comment in Invoke says outright that the caller casts to whatever the function returns. So late-bound work takes one cast to get in and another to get out, and when the second one fails the runtime reports two types but not which composition or function produced the value.

Take a concrete lookup. Today versionControl.GetComposition("WorkspaceGroup") does not compile on a VersionControlInterface variable. The working form is ((IEngineeringObject)versionControl).GetComposition("WorkspaceGroup"), cast once more to WorkspaceSystemGroup. With the new members, versionControl.GetComposition("WorkspaceGroup") compiles and returns the same answer as the interface call, and versionControl.GetComposition<WorkspaceSystemGroup>("WorkspaceGroup") returns it already typed.

For the first half I turn the six explicit implementations into public ones with the same names, parameters and return types. A public method with a matching signature still satisfies the interface, and the bodies stay as they are, so a call through IEngineeringObject lands in the same statement and yields the same value. I prefer this to keeping the explicit versions and adding public twins beside them, because that would leave two methods per operation with nothing to tell them apart.

For the second half I add generic forms of GetComposition, Create and Invoke. They sit next to the untyped ones instead of replacing them, since the interface needs the untyped signatures and some callers really do not know the type in advance. The type argument cannot be inferred from the parameters in any of the three, so a call without one always binds to the untyped method and the pairs do not compete in overload resolution.

The access object's own methods are generic too, so handing T straight through is the obvious alternative. I decide against it. Whatever constraints those methods place on their type parameter would have to be repeated here, and what they do when the result does not fit is theirs to decide and still has to be checked. Asking with the same type arguments the untyped methods use today and checking the answer afterwards keeps the requests identical and puts the failure under this class's control.

That check lives in one private helper, CastResult, shared by the three generic methods. If the value is a T it is returned. If it is null and T can hold null, the result is null, so a lookup that yields nothing is not turned into an error. Anything else throws InvalidCastException, the same exception type a failed hand-written reference cast raises, but with the member name and both type names in the message.

Null with a value type deserves its own thought. If a function returns null and the caller writes (int) in front of the untyped call, unboxing fails with a NullReferenceException that points nowhere useful. With Invoke<int>("Count", parameters) on such a function, default(int) is not null, so the helper throws and the message reads 'Count' returned null, which is not a System.Int32. A caller who expects null can ask for int? and gets null back.

Create gains slightly more than a cast. The untyped version takes a Type argument, and a caller who wants a typed result has to name that type twice, once as the argument and once in the cast. The generic form passes typeof(T) itself, so the two cannot disagree. The consequence is that T has to be the type to be created and not a base type or interface of it, because it is exactly what the access object receives. I say so in the documentation comment.

One limit cannot be designed away here: the type is checked after the work is done. When Invoke<T> or Create<T> throws because of the type, the function has already run or the object has already been created. Checking beforehand would mean matching the name against the information lists, which costs another request and is only as good as what those lists say. I document the order so that nobody reads the exception as a sign that nothing happened.

On compatibility, existing source should keep compiling, because casting to the interface remains legal and the interface contract is still met. Two things are worth checking elsewhere in the program. An extension method with one of these names on IEngineeringObject would now lose to the instance method when called on this class, and anything that lists public methods by reflection will see more of them. Both are probably absent, but a quick search settles it.

The header comment also has to follow. It says each member returns the access object's answer unchanged, which holds for the untyped members but is too strong once generic forms may refuse an answer. I reword it to say that the composition, creation and invocation members are public and that the generic forms only check the type. Its statements that nothing is cached and that no call order is imposed remain true.

Tests should pin down that GetComposition("WorkspaceGroup") on the class equals the answer from the interface call, and that the generic form with WorkspaceSystemGroup returns that same group. A further case should request a composition as a type it is not and assert an InvalidCastException whose message contains the composition name and both type names. For Invoke, a function returning null should be tried with a reference type, a nullable and a plain value type, expecting null, null and the exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps an engineering service object whose typed entry point is its workspace group, reached as a
  * named composition. It also carries the pass-through attribute, composition, creation and
- * invocation members that the engineering object interfaces require. Each member hands its
- * arguments to the one access object stored at construction and returns that object's answer
- * unchanged, so nothing is cached and the wrapper imposes no call order. Instances come from
+ * invocation members that the engineering object interfaces require. The composition, creation and
+ * invocation members are public, so a caller holding the service needs no interface cast. Each
+ * member hands its arguments to the one access object stored at construction and returns that
+ * object's answer unchanged; the generic forms of GetComposition, Create and Invoke only check its
+ * type on the way out. Nothing is cached and the wrapper imposes no call order. Instances come from
  * VersionControlInterfaceFactoryFacade, which turns a null handle into a null result instead of
  * reaching the throwing constructor.
  */
@@ -47,14 +49,34 @@
             return this.m_InternalAccess.GetBoxedContract();
         }
 
-        [SecuritySafeCritical]
-        IEngineeringCompositionOrObject IEngineeringObject.GetComposition(string name)
+        /// <summary>
+        /// Looks up a composition by name, for compositions that have no typed property here.
+        /// GetCompositionInfos describes the compositions on offer.
+        /// </summary>
+        /// <param name="name">Name of the composition, for example "WorkspaceGroup".</param>
+        [SecuritySafeCritical]
+        public IEngineeringCompositionOrObject GetComposition(string name)
         {
             return this.m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
         }
 
-        [SecuritySafeCritical]
-        IList<EngineeringCompositionInfo> IEngineeringObject.GetCompositionInfos()
+        /// <summary>
+        /// Looks up a composition by name and returns it as the expected type.
+        /// </summary>
+        /// <typeparam name="T">Type the composition is expected to have.</typeparam>
+        /// <param name="name">Name of the composition, for example "WorkspaceGroup".</param>
+        /// <exception cref="InvalidCastException">The composition is not a T.</exception>
+        [SecuritySafeCritical]
+        public T GetComposition<T>(string name) where T : class, IEngineeringCompositionOrObject
+        {
+            return CastResult<T>(name, this.m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name));
+        }
+
+        /// <summary>
+        /// Describes the compositions that can be requested by name.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<EngineeringCompositionInfo> GetCompositionInfos()
         {
             return this.m_InternalAccess.GetCompositionInfos();
         }
@@ -97,30 +119,99 @@
             this.m_InternalAccess.SetAttributes(attributes, errorHandler);
         }
 
-        [SecuritySafeCritical]
-        IList<EngineeringInvocationInfo> IEngineeringObject.GetInvocationInfos()
+        /// <summary>
+        /// Describes the functions that can be invoked by name.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<EngineeringInvocationInfo> GetInvocationInfos()
         {
             return this.m_InternalAccess.GetInvocationInfos();
         }
 
-        [SecuritySafeCritical]
-        object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
-        {
-            // The result type is fixed to object, so the caller casts to whatever the named
-            // function returns.
+        /// <summary>
+        /// Invokes a function by name. GetInvocationInfos describes the functions on offer.
+        /// </summary>
+        /// <param name="name">Name of the function.</param>
+        /// <param name="parameters">Type and value of each argument.</param>
+        [SecuritySafeCritical]
+        public object Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
+        {
+            // The result type is fixed to object; callers that know what the named function
+            // returns can use the generic form instead of casting.
             return this.m_InternalAccess.InvokeFunc<object>(name, parameters);
         }
 
+        /// <summary>
+        /// Invokes a function by name and returns its result as the expected type. The type is
+        /// checked after the call, so the function has already run when the check fails.
+        /// </summary>
+        /// <typeparam name="T">Type the result is expected to have.</typeparam>
+        /// <param name="name">Name of the function.</param>
+        /// <param name="parameters">Type and value of each argument.</param>
+        /// <exception cref="InvalidCastException">The result is not a T.</exception>
+        [SecuritySafeCritical]
+        public T Invoke<T>(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
+        {
+            return CastResult<T>(name, this.m_InternalAccess.InvokeFunc<object>(name, parameters));
+        }
+
+        /// <summary>
+        /// Returns the answer to a late-bound request as T, or reports which member gave an answer
+        /// of another type.
+        /// </summary>
+        private static T CastResult<T>(string memberName, object result)
+        {
+            if (result is T)
+            {
+                return (T)result;
+            }
+
+            // Null is a valid answer wherever T can hold it; only plain value types refuse it.
+            if (result == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string actualType = result == null ? "null" : result.GetType().FullName;
+            throw new InvalidCastException("'" + memberName + "' returned " + actualType + ", which is not a " + typeof(T).FullName + ".");
+        }
+
         #region IEngineeringObject_IEngineeringCompositionOrObject_Create
 
-        [SecuritySafeCritical]
-        IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters)
+        /// <summary>
+        /// Creates an object in the named composition. GetCreationInfos describes what the
+        /// composition can create.
+        /// </summary>
+        /// <param name="compositionName">Name of the composition that receives the object.</param>
+        /// <param name="type">Type of the object to create.</param>
+        /// <param name="parameters">Name and value of each creation parameter.</param>
+        [SecuritySafeCritical]
+        public IEngineeringObject Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters)
         {
             return this.m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
         }
 
-        [SecuritySafeCritical]
-        IList<EngineeringCreationInfo> IEngineeringObject.GetCreationInfos(string compositionName)
+        /// <summary>
+        /// Creates an object of type T in the named composition. T is passed on as the type to
+        /// create, so it must be that type itself and not a base type or interface of it. The
+        /// result is checked afterwards, so the object already exists when the check fails.
+        /// </summary>
+        /// <typeparam name="T">Type of the object to create.</typeparam>
+        /// <param name="compositionName">Name of the composition that receives the object.</param>
+        /// <param name="parameters">Name and value of each creation parameter.</param>
+        /// <exception cref="InvalidCastException">The created object is not a T.</exception>
+        [SecuritySafeCritical]
+        public T Create<T>(string compositionName, IEnumerable<KeyValuePair<string, object>> parameters) where T : class, IEngineeringObject
+        {
+            return CastResult<T>(compositionName, this.m_InternalAccess.Create<IEngineeringObject>(compositionName, typeof(T), parameters));
+        }
+
+        /// <summary>
+        /// Describes the objects that can be created in the named composition.
+        /// </summary>
+        /// <param name="compositionName">Name of the composition to describe.</param>
+        [SecuritySafeCritical]
+        public IList<EngineeringCreationInfo> GetCreationInfos(string compositionName)
         {
             return this.m_InternalAccess.GetCreationInfos(compositionName);
         }
